The assigned incident of a unit can lack its underlying incident, but the class explains and handles that case differently in each member. The constructor comment gives the cause, SetRelationship nests its work inside a null check, and ContainsText has a separate early return and then mixes `this.Incident` with `Incident`. A maintainer has to read all of them to learn what a missing incident means. Please have the rule explained in one place and make the members that depend on it simpler to read. Behaviour must stay exactly as it is for callers.

The constructor asks ModelReferenceService for a reference by IncidentId and copies its Entity into `_incident` with `_incidentReference?.Entity`. There are therefore two ways to end up without an incident: the service returns no reference, or it returns a reference whose Entity is null. Because the fields are readonly, the result never changes afterwards. This is the most important fact about the class, yet it is written as a comment on two assignments, while the people who need it are looking at the Incident property or at the methods.

The consequences are scattered too. SetRelationship wraps everything in `if (_incident != null)` and ends its comment by saying that nothing happens without an incident. ContainsText compares `Incident` with null in its own block, returns false, and then starts a second return. None of this is wrong, but the same rule is worded and shaped differently each time, and whoever adds another member has no single statement of it to follow.

I put the explanation on the Incident property, since that is where the null becomes observable. Callers do depend on it: the code that manages a unit's assignments already tests `_assignedIncident?.Incident != null`. The comment there names both causes and both consequences, so the constructor only needs to point to it, and the methods can keep their comments for what is specific to them.

A more tempting simplification is to drop the `_incident` field and compute Incident from `_incidentReference?.Entity` on every read. I decide against it because it changes the meaning. Today the Entity is captured once, so Incident still returns the same object after RemoveReference has run. A live read would depend on what the reference returns once it is released, which would have to be checked in its implementation. The deferred action in SetRelationship would be exposed to the same doubt, because it reads `_incident` only when it finally runs. Keeping the captured field avoids both questions.

In SetRelationship I turn the check round and return early when `_incident` is null, so the call to RunActionPostUpdate stands at the top level with the comment that explains the deferral. The lambda stays as it is. For a call with Dispatched and an incident present, the present code queues one action that sets Relationship to Dispatched, and so does the new code. With `_incident` null, both versions leave updateContext untouched. I keep `_incident` here rather than Incident, because the assignment works on the concrete CadIncident type and the interface probably does not offer a setter.

ContainsText becomes a single condition: there is an incident, and its priority value, nature or location matches. The three alternatives need parentheses, because `&&` binds more tightly than `||`. Without them, a null incident would skip only the priority test and then fail with a NullReferenceException on `Incident.Nature`. Take the filter "smoke" on an object without an incident: the present code returns false from its guard, and the new condition is false at its first term. Take the same filter on an incident whose priority does not match, whose Nature is null and whose Location matches: both versions try the three in that order and return true.

RemoveReference deserves care, because it looks like part of the same rule and is not. It depends on `_incidentReference`, not on the incident. A reference that has no Entity was still handed out by the service, so it still has to be released. I shorten the method to one expression, in the style of the Incident property, and let its comment say this, so that nobody later adds an `_incident` check to it.

Tests should pin down the cases where a slip would go unnoticed. With no reference, and again with a reference whose Entity is null, SetRelationship should queue nothing and ContainsText should return false. In the second of these cases RemoveReference should still reach the reference. With an incident present, Relationship should stay unchanged until the queued action runs, and a match on the location alone should be enough when Nature is null.

@@ -26,47 +26,44 @@
         {
             IncidentId = incident.EntityId;
             Alias = incident.Alias;
-            // The reference and its Entity may both be null; both fields are readonly, so Incident
-            // then stays null for the life of this object.
+            // Either step may yield null; see Incident for what that means to the other members.
             _incidentReference = context.ModelReferenceService.GetIncidentReference(IncidentId);
             _incident = _incidentReference?.Entity;
         }
 
         public string IncidentId { get; }
         public string Alias { get; }
+        // Null for the life of this object when the constructor obtains no reference, or one whose
+        // Entity is null. There is then nothing to update and nothing to search: SetRelationship
+        // does nothing and ContainsText returns false.
         public ICadIncident Incident => _incident;
 
         public int DispatchOrder { get; set; }
 
         public void SetRelationship(CadIncidentRelationship relationship, ICadUpdateContext updateContext)
         {
-            if (_incident != null)
+            if (_incident == null)
             {
-                // Deferred through RunActionPostUpdate, so the incident changes after the update
-                // in progress rather than while it is being applied; with no incident, nothing
-                // happens.
-                updateContext.RunActionPostUpdate(() => _incident.Relationship = relationship);
+                return;
             }
+
+            // Deferred through RunActionPostUpdate, so the incident changes after the update in
+            // progress rather than while it is being applied.
+            updateContext.RunActionPostUpdate(() => _incident.Relationship = relationship);
         }
 
-        public void RemoveReference()
-        {
-            // Releases the reference taken in the constructor; when there is none, nothing
-            // happens.
-            _incidentReference?.RemoveReference();
-        }
+        // Releases the reference taken in the constructor, if there is one. This depends on the
+        // reference alone: one whose Entity is null still has to be released.
+        public void RemoveReference() => _incidentReference?.RemoveReference();
 
         public bool ContainsText(string textFilter)
         {
             // Matches the incident's priority value first, then its nature and location; a null
             // nature or location counts as no match.
-            if (Incident == null)
-            {
-                return false;
-            }
-            return FilterUtil.ContainsAnyFilterText(textFilter, this.Incident.Priority.Value) ||
-                   Incident.Nature?.ContainsText(textFilter) == true ||
-                   Incident.Location?.ContainsText(textFilter) == true;
+            return Incident != null &&
+                   (FilterUtil.ContainsAnyFilterText(textFilter, Incident.Priority.Value) ||
+                    Incident.Nature?.ContainsText(textFilter) == true ||
+                    Incident.Location?.ContainsText(textFilter) == true);
         }
     }
 }
